Font loading only understands one layout of the font tree. A font dictionary written directly inside the page's Font entry is ignored, as is a font descriptor written inline. For composite fonts, descendants are found only when the array is inline and its first element is a reference. In the other cases the font loses its properties or its embedded program without any error, and text is likely drawn with the wrong glyphs. Fonts written in these layouts should load with the same information as fonts reached by reference. Layouts that load today must give unchanged results.

The font tree can be written in two ways at nearly every level: a value either sits directly where it is used, or a reference stands there and the value lives elsewhere. The present code picks one form at several of these levels and drops the other. In the lookup by tag, only a reference is followed, and the comment there says openly that an inline font dictionary leaves the fallback. In the descriptor lookup, the DescendantFonts value must itself be an array, and its first element must be a reference. In GetDictionaryFromIndirectObject, an inline value yields the empty dictionary.

None of these cases raises an error, which makes them awkward. An ignored inline font produces an empty dictionary, and whatever reads it afterwards simply finds no entries. GraphicsRenderer builds a FontTreeStructure for a tag and takes its CurrentFontProperties, so it has no obvious way to tell a font that really lacks a base name from one whose dictionary was skipped. The result is probably text drawn with a substitute font, or with wrong widths, and no hint of the cause.

Take a Font entry where F1 maps to the inline dictionary << /Subtype /TrueType /BaseFont /Sample >>. Its node holds an object of type Dictionary. Today the only test compares that type with IndirectReference, so it fails and fontObjectDictionary stays the fallback. With a Dictionary test placed first, fontObjectDictionary becomes that very dictionary and the name Sample is there to be read. If F1 maps to 7 0 R instead, the first test fails and the reference branch runs exactly as it does now.

The composite case has one more level. Suppose DescendantFonts is 12 0 R, and object 12 is the array [13 0 R]. Today obj1 has type IndirectReference, the comparison with Array fails, and obj remains null, so the descriptor of object 13 is never looked up. I want the reference resolved and unwrapped before the array test, so that obj1 is the array and its first element then takes the existing reference path. If the array instead holds the descendant dictionary itself, its FontDescriptor node can be taken straight from it, with nothing to fetch.

I considered one shared routine that resolves any object and returns the value, since the fetch and unwrap steps recur. I decide against it here. The existing reference branches are not identical in how they treat a missing target: the descendant path tests the fetched object for null before looking at its type, and other paths may be less careful. Folding them together would quietly change what happens with damaged references, which is a separate question. Adding the missing form beside each existing branch keeps the working paths as they stand.

Resolving the DescendantFonts reference introduces one new risk: the fetch may give null. Until now obj1 came straight from the node at that point, so the array test did not need to allow for it. After the change the test has to check for null as well, so a dangling reference there leaves obj null, as the skipped reference does today. An empty array also behaves as before, because the Count check still guards the access to element zero. Inline values that are not dictionaries still give the empty fallback in GetDictionaryFromIndirectObject.

There is a consequence worth stating. An inline font now reaches the rest of the loading with real entries, so an unusual value in it, such as an encoding name the program does not know, probably fails the way it already does for a referenced font. I think that is right, because the two forms mean the same thing. Three comments also need to change: the one saying only references are followed, the one saying descendants are references only, and the description of GetDictionaryFromIndirectObject along with its fallback note.

Tests should compare pairs of equivalent documents. The same font given inline and by reference should yield the same base name, widths and subtype. A composite font should yield its embedded program whether the descendants array is inline or referenced, whether its first element is a dictionary or a reference, and whether the descriptor is inline or not. One more case should use a DescendantFonts reference with no target and check that no font program comes back and nothing is thrown at that step, provided the data exposer reports a missing object as null, which still has to be checked.

@@ -182,9 +182,13 @@
                 if (objFontDic != null)
                 {
                     PdfObject obj = ((PdfDictionaryNode)objFontDic).Object;
-                    // Only a reference is followed; a font dictionary written inline in the Font
-                    // dictionary leaves the fallback.
-                    if (obj.TypeOfPdfObject == PdfObjectType.IndirectReference)
+                    // The font dictionary may be written inline in the Font dictionary, which
+                    // leaves nothing to resolve, or stand behind a reference.
+                    if (obj.TypeOfPdfObject == PdfObjectType.Dictionary)
+                    {
+                        fontObjectDictionary = (PdfDictionary)obj;
+                    }
+                    else if (obj.TypeOfPdfObject == PdfObjectType.IndirectReference)
                     {
                         obj = pdfDataGrabber.GetIndirectObject((PdfIndirectReference)obj);
                         // An Undefined type marks the PdfIndirectObject wrapper returned by
@@ -239,18 +243,34 @@
                     return null;
 
                 PdfObject obj1 = ((PdfDictionaryNode)descendants).Object;
-                if (obj1.TypeOfPdfObject == PdfObjectType.Array)
+                // The array itself may be an indirect object, e.g. /DescendantFonts 12 0 R, so it
+                // is resolved before its type is tested.
+                if (obj1.TypeOfPdfObject == PdfObjectType.IndirectReference)
+                {
+                    obj1 = pdfDataGrabber.GetIndirectObject((PdfIndirectReference)obj1);
+                    if (obj1 != null && obj1.TypeOfPdfObject == PdfObjectType.Undefined)
+                    {
+                        obj1 = ((PdfIndirectObject)obj1).Object;
+                    }
+                }
+
+                if (obj1 != null && obj1.TypeOfPdfObject == PdfObjectType.Array)
                 {
 
                     PdfArray arr = (PdfArray)obj1;
 
-                    // it has references to objects only.
+                    // it has references to font dictionaries, or the dictionaries themselves.
                     if (arr.ObjectList.Count > 0)
                     {
                         // Only the first descendant is consulted, matching the single CIDFont that
                         // a Type0 font's DescendantFonts array holds.
                         PdfObject arrobj = arr.ObjectList[0];
-                        if (arrobj.TypeOfPdfObject == PdfObjectType.IndirectReference)
+                        if (arrobj.TypeOfPdfObject == PdfObjectType.Dictionary)
+                        {
+                            // An inline descendant gives its FontDescriptor node, or null, at once.
+                            obj = ((PdfDictionary)arrobj).ObjectList["FontDescriptor"];
+                        }
+                        else if (arrobj.TypeOfPdfObject == PdfObjectType.IndirectReference)
                         {
                             obj1 = pdfDataGrabber.GetIndirectObject((PdfIndirectReference)arrobj);
                             if (obj1 != null && obj1.TypeOfPdfObject == PdfObjectType.Undefined)
@@ -272,15 +292,16 @@
             return dict;
         }
         /// <summary>
-        /// Given an object that is actually a pointer to an object, return the underlying dictionary
+        /// Given a dictionary node, return the dictionary it holds inline or the one that its
+        /// reference leads to.
         /// </summary>
         /// <param name="objFntDescriptor"></param>
         /// <returns></returns>
         PdfDictionary GetDictionaryFromIndirectObject(object objFntDescriptor)
         {
 
-            // Empty fallback when the node is null, holds an inline value, or its reference does
-            // not resolve to a wrapped object.
+            // Empty fallback when the node is null, holds an inline value that is not a
+            // dictionary, or its reference does not resolve to a wrapped object.
             PdfDictionary dictFontDescriptor = new PdfDictionary(PdfDictionaryType.Font);
             if (objFntDescriptor != null)
             {
@@ -288,7 +309,11 @@
                 // The argument is a dictionary node taken from an ObjectList, not the PdfObject
                 // itself, hence the cast before reading Object.
                 obj = ((PdfDictionaryNode)objFntDescriptor).Object;
-                if (obj.TypeOfPdfObject == PdfObjectType.IndirectReference)
+                if (obj.TypeOfPdfObject == PdfObjectType.Dictionary)
+                {
+                    dictFontDescriptor = (PdfDictionary)obj;
+                }
+                else if (obj.TypeOfPdfObject == PdfObjectType.IndirectReference)
                 {
 
                     obj = pdfDataGrabber.GetIndirectObject((PdfIndirectReference)obj);
